A client asking for the state of a server update gets its answer from a single read of the update info. If the update is writing that info at that instant and holds the file, the read fails and so does the whole request, although the same read would probably succeed a moment later. A client is most likely to ask precisely while an update is running. A briefly held file should no longer cost the client its answer. The extra wait must stay well under a second, and every other failure must surface at once, as it does today.

When data is prepared today, _PrepareDataForSending calls GetServerUpdateInfo on the reader exactly once, puts the result in the queue and sets _workDone. Nothing surrounds that call. If it throws, the method is left before Enqueue, the queue stays empty and _workDone is not set by this call. The exception goes to whoever called the method, which is probably the base class, and the client most likely sees a failed request.

That matters because of when this request is sent. The info describes an update in progress, and the update has to write it somewhere for the reader to find. The reader probably works on a file, so there are short windows in which the writer has it open and a second open is refused. Those windows occur exactly while clients are polling, so the one request meant to follow an update is the one most exposed to it.

The refusal has a recognisable form. On Windows an open or read that collides with another handle raises an IOException whose HResult is 0x80070020 for a sharing violation or 0x80070021 for a locked region. Both say that the file is in use now, and neither says that anything is wrong with it. Repeating the read after a short pause is therefore a sound answer to these two codes, and only to these two.

I considered catching every IOException, which would be shorter. It would also cover FileNotFoundException, DirectoryNotFoundException and disk errors, because they derive from it. A missing file probably just means that no update has been recorded, and delaying that answer on every request helps nobody. So the condition compares the HResult with the two codes, and everything else leaves on the first attempt with no pause.

Another way would be to send an empty or previously read info when the read fails. I reject that because the client could not tell a stale state from a current one, and the point of reading again for each request is to give the current state. Repeating the read inside the reader is possible too, but other code may use it where a pause is unwelcome. This processor knows that it serves a client who can wait a fraction of a second, so the policy belongs here.

For the limits I choose five reads with 100 milliseconds between them. That gives at most four pauses, so about 400 milliseconds of added waiting plus the reads themselves. Writing a small state record should take far less. The pause is a plain Thread.Sleep, since the overridden method returns void and the work is synchronous already. It does hold the thread for that time, which is a good reason to keep the limit low.

Take a file that is held during the first two reads and free at the third. Under the present lines the first read throws the IOException with 0x80070020 and the client gets no info. Under the new lines the first two failures are each followed by a 100 millisecond pause, the third read returns, and the info is enqueued about 200 milliseconds later than an undisturbed one would be. The client gets a normal answer with the state as of that third read.

Now take a FileNotFoundException, whose HResult is 0x80070002. Under the present lines it leaves _PrepareDataForSending straight away. Under the new lines the filter evaluates to false, so it leaves straight away as well, unchanged in type and message. If the file is held for all five reads, the fifth exception is not caught either, because the attempt number has reached the limit. The caller then receives the same kind of IOException as today, only later. Using an exception filter rather than catching and rethrowing means the failure that finally escapes is never wrapped.

Waiting inside the method makes one existing weakness wider. _Release sets _queue to null, and if it runs on another thread during a pause, a later _queue.Enqueue would fail with a NullReferenceException that hides what happened. I therefore take the queue into a local variable before reading. An info that arrives after release then goes into a queue that the processor no longer keeps, which is harmless.

Release should also end the repetition. A processor that has been dropped has no reason to keep opening a file the update wants to write. A _released flag, set at the start of _Release and checked in the filter, takes care of that: the next refused read after release is not repeated. A pause already running is not cut short, so at most one more read follows it. I could use a wait handle to wake the thread, but that brings something to dispose for a gain of 100 milliseconds at most. The flag is volatile because the two methods may run on different threads.

Two things remain to be checked outside this class. The reader must let the IOException through: if it wraps or swallows it, the filter never matches and the behaviour is simply what it is now. The codes are also the Windows ones, so on another platform a refused open may carry a different HResult and would surface immediately, again as now. A writer that lets others read a half-written file is a separate matter, because that shows up as bad content and not as a refusal, and I leave it alone.

Tests should pin down the number of reads and the outcome. Two sharing violations followed by success should give three reads, one enqueued info and _WorkDone true. A violation on every read should give exactly five reads and then the IOException, with _WorkDone still false. A FileNotFoundException should give one read. A release during a pause, followed by another violation, should stop the repetition. If the reader cannot be substituted easily, a real file opened with FileShare.None and closed after a short delay covers the first case. The opening description of the class also has to mention the repeated read, since it now presents the read as a single step.

@@ -3,11 +3,15 @@
  * object. Validation first applies the base checks and then requires that the request's product
  * type name matches this server's, ignoring case. When data is prepared, the info is read from the
  * reader and placed in a one-slot queue that the base class reads from, and the work is marked
- * done. Release drops the queue.
+ * done. A running update can hold the info file for a moment, so a read refused for that reason is
+ * repeated a few times after a short pause. Any other failure goes to the caller at once. Release
+ * drops the queue and stops further repeats.
  */
 #region Usings
 
 using System;
+using System.IO;
+using System.Threading;
 using Gardalor;
 using Gardalor.ClientServer;
 using Gardalor.ServerUpdate;
@@ -31,6 +35,27 @@
         CanExecuteWhenIncorrectState = true)]
     internal class ServerUpdateInfoRequestProcessor : StreamedRequestProcessor<GetServerUpdateInfoRequest, ServerUpdateInfo>
     {
+        /// <summary>
+        /// How many times the info is read for one request before the failure goes to the caller.
+        /// </summary>
+        private const int MaxReadAttempts = 5;
+
+        /// <summary>
+        /// Pause between two reads, in milliseconds. Together with MaxReadAttempts it limits the
+        /// added waiting to about 400 ms for a request.
+        /// </summary>
+        private const int ReadRetryDelayMilliseconds = 100;
+
+        /// <summary>
+        /// HResult of an IOException raised because another process has the file open.
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// HResult of an IOException raised because another process has locked a part of the file.
+        /// </summary>
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
         private readonly ServerUpdateInfoReader _serverUpdateInfoReader;
 
         /// <summary>
@@ -43,6 +68,11 @@
         /// Reported through _WorkDone once the only object has been enqueued.
         /// </summary>
         private bool _workDone;
+
+        /// <summary>
+        /// Set by _Release, which may run on another thread while a read waits to be repeated.
+        /// </summary>
+        private volatile bool _released;
 
          #region Ctor
 
@@ -91,11 +121,44 @@
         /// <inheritdoc />
         protected override void _PrepareDataForSending(GetServerUpdateInfoRequest request)
         {
+            // Taken before the read, because _Release can clear the field while the read waits to
+            // be repeated.
+            DataQueue<ServerUpdateInfo> queue = _queue;
+
             // The info is read again for each request, so the client gets the state as it is at
-            // that moment.
-            ServerUpdateInfo info = _serverUpdateInfoReader.GetServerUpdateInfo();
-            _queue.Enqueue(info);
+            // the moment of the successful read.
+            ServerUpdateInfo info = _ReadServerUpdateInfo();
+            queue.Enqueue(info);
             _workDone = true;
+        }
+
+        /// <summary>
+        /// Reads the update info and repeats the read while the file is held by another process.
+        /// </summary>
+        private ServerUpdateInfo _ReadServerUpdateInfo()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return _serverUpdateInfoReader.GetServerUpdateInfo();
+                }
+                catch (IOException ex) when (attempt < MaxReadAttempts && !_released && _IsFileInUse(ex))
+                {
+                    // The last refused read does not get here, its exception goes to the caller.
+                    Thread.Sleep(ReadRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a file that is only busy now from failures that a pause does not cure, such as a
+        /// missing file.
+        /// </summary>
+        private static bool _IsFileInUse(IOException exception)
+        {
+            return exception.HResult == SharingViolationHResult
+                || exception.HResult == LockViolationHResult;
         }
 
         /// <inheritdoc />
@@ -104,6 +167,7 @@
         /// <inheritdoc />
         protected override void _Release()
         {
+            _released = true;
             _queue = null;
         }
 
